While creating a layout, the presenter counts source requests per package or container id, so all payloads of one package share a single allowance of three. A package with four downloadable payloads gets a download for the first three and plain Ok for the fourth, even though nothing has failed. The third payload also gets no retry when its first download fails. Each payload should have its own allowance of three, and a failed package should be retried unless one of its payloads has used that up. Single-payload packages must behave as they do today.

The allowance in downloadRetries is meant to stop a broken download from being tried forever. Bootstrapper_ResolveSource reads the stored count, stores that count plus one, and answers Download only while the count it read is below 3 and a download source is offered. The key is e.PackageOrContainerId alone. The event also carries e.PayloadId, which the handler logs, but the count ignores it. So the number measures how often the package was asked about, not how often any one file was attempted.

These are the same thing only when a package has one payload. The engine probably raises ResolveSource once for each payload it has to fetch, passing the same package id each time, since the event has both ids. In that case a package made of several files spends its allowance on ordinary first requests. Nothing has to go wrong for the limit to be reached, and that is the defect.

Take a package P with payloads a, b, c and d, each offering a download source. Today the handler reads 0 for a, 1 for b and 2 for c, and answers Download to all three. For d it reads 3, the test against 3 fails, and the answer is Result.Ok. The engine then probably falls back to the local source, which need not exist on the machine making the layout. With the count held per payload, the handler reads 0 for each of the four and answers Download four times.

The retry side suffers from the same mix-up. The completion handlers ask for another attempt only when the stored count is above 0 and below 3. In the same package, once c has been requested the count for P is 3, so if that very first download of c ends with a nonzero status, Bootstrapper_CacheAcquireComplete leaves the result alone. With its own count, c stands at 1, which lies in the range, and the handler answers Result.Retry.

The smallest alternative is to raise the limit from 3 to something larger. That only moves the point where a big package runs out, and it lets a single broken file be fetched many more times. Another option is to take a count back after each successful acquisition, but then a payload that downloads well and fails verification would look fresh each time and could loop. Counting the right thing avoids both problems and leaves the limit as it is.

For the key I use a Tuple of the two ids. It compares by value, so a pair built in a completion handler finds the one stored by ResolveSource. Joining the ids into one string would need a separator that no id can contain. A dictionary of dictionaries would need a non-null payload id for its inner key, and a request for a whole container may well come without one. A tuple accepts a null part, so such a request simply has its own entry.

The acquire and verify completion events both name a payload beside the package or container, so they can look up exactly the pair they report on. I put that lookup in SourceRequests, which ResolveSource also uses, so the three handlers cannot drift apart in how they look up a count. The range test moves into MayRetry and the number 3 into MaxSourceRequests, because the download limit and the retry limit have to agree: a retry is pointless if the next request is going to be refused a download.

Bootstrapper_CachePackageComplete is the awkward case, since what it works with is e.PackageId and no payload. Adding up the counts of all the payloads would bring the old fault back: five files requested once each give 5 and no retry. I take the highest count among the package's payloads instead. Five files at one request each give 1, so the package may be tried again, while one file that has already used three requests gives 3 and ends the matter.

That choice also keeps the handlers from multiplying each other. Suppose b keeps failing: it is requested three times, the acquire handler stops asking at count 3, and the package then completes with a failure. The highest count is 3 and the package handler stays quiet too, so b does not get a fresh set of downloads for every package attempt. Had I kept a separate count per package, the two limits could have stacked.

For a package with one payload the highest count and the payload's own count are the same number, and it equals what the package id alone gives today. The sequence is therefore unchanged: stored counts 0, 1 and 2 are answered with Download, a failure at count 1 or 2 asks for another attempt, and a failure at 3 does not. The result values stay as well, with Retry from the package and acquire handlers and TryAgain from the verify handler.

One narrower case does shift. If a payload arrives inside a container while a sibling in its package is requested directly, a verify failure of the first one finds a count today only because the sibling was requested under the same package id. With pairs it finds 0 and the engine's own result stands. I think that is right, because a count borrowed from another file says nothing about this one, and a package whose payloads all come from a container already finds nothing.

HighestSourceRequests walks the whole dictionary rather than keeping a second index. It runs only when a package has failed, and the number of entries is the number of payloads, so the cost does not matter. It does assume that ResolveSource is not adding an entry at the same moment. The dictionary is already used without a lock in these handlers, and the engine probably raises its cache events one after another, but that still has to be checked.

Outside these handlers little moves. The dictionary is private, so its new key type concerns only the field and the line in the constructor that creates it. DisplayLayoutPage builds the presenter from a view, a notification view and a model, and that call keeps its meaning. The comments need care, though: the file header, the field summary and the handler summaries all speak of a count per id, and each would become false if left alone.

A test should raise ResolveSource for four payloads of one package and expect Download four times, then raise it four times for one payload and expect the last answer to be Ok. It should fail the acquisition of the third payload after its first request and expect Retry, and fail it again at count 3 and expect the result untouched. For the package handler it should cover several payloads at one request each, one payload at three, and an id never requested.

@@ -5,9 +5,10 @@
  * detection completion settles the layout directory, copies a utility file into it and plans a
  * Layout action; plan completion calls Apply; apply completion records the outcome and releases
  * the task. The handlers report back through cancelFlag, gotError and layoutError, and the task
- * rethrows layoutError after unsubscribing. ResolveSource counts source requests per id in
- * downloadRetries, and the cache completion handlers use that count to decide whether to ask the
- * engine for a retry.
+ * rethrows layoutError after unsubscribing. ResolveSource counts source requests per payload in
+ * downloadRetries. To decide whether to ask the engine for a retry, the acquire and verify
+ * completion handlers use the count of the payload they report on, and the package completion
+ * handler uses the highest count among the payloads of its package.
  */
 using System;
 using System.ComponentModel;
@@ -64,10 +65,17 @@
         private Exception layoutError;
 
         /// <summary>
-        /// Counts ResolveSource calls per package or container id; cleared at ApplyBegin so every
-        /// apply starts each id at zero.
-        /// </summary>
-        private Dictionary<string, int> downloadRetries;
+        /// Counts ResolveSource calls. The key pairs the package or container id with the payload
+        /// id, so the payloads of one package do not share an allowance; cleared at ApplyBegin so
+        /// every apply starts each pair at zero.
+        /// </summary>
+        private Dictionary<Tuple<string, string>, int> downloadRetries;
+
+        /// <summary>
+        /// Number of source requests for one payload that may be answered with Download. The retry
+        /// decisions use the same limit, so no retry is asked for once downloads are used up.
+        /// </summary>
+        private const int MaxSourceRequests = 3;
 
         /// <summary>
         /// Only sets page text, creates the unsignaled event and the empty retry map; engine
@@ -89,7 +97,7 @@
             this.notificationView = NotificationView;
             layoutCompleteEvent = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.ManualReset);
 
-            downloadRetries = new Dictionary<string, int>();
+            downloadRetries = new Dictionary<Tuple<string, string>, int>();
             LogManager.SymeVio.WriteInfo("LayoutPresenter");
         }
 
@@ -365,9 +373,10 @@
         }
 
         /// <summary>
-        /// Answers Download for the first three requests per id that offer a download source and Ok
-        /// otherwise. Trace for one id: stored counts 0, 1 and 2 give Download and become 1, 2 and
-        /// 3; at count 3 the answer is Ok and the count becomes 4.
+        /// Answers Download for the first three requests per payload when a download source is
+        /// offered and Ok otherwise. Trace for one payload: stored counts 0, 1 and 2 give Download
+        /// and become 1, 2 and 3; at count 3 the answer is Ok and the count becomes 4. Requests for
+        /// other payloads of the same package do not change that count.
         /// </summary>
         private void Bootstrapper_ResolveSource(object sender, ResolveSourceEventArgs e)
         {
@@ -377,12 +386,11 @@
                 e.LocalSource,
                 e.DownloadSource);
 
-            int retries = 0;
-            // When the id has not been seen, TryGetValue leaves retries at 0.
-            downloadRetries.TryGetValue(e.PackageOrContainerId, out retries);
-            downloadRetries[e.PackageOrContainerId] = retries + 1;
-
-            if ((retries < 3) && (!String.IsNullOrEmpty(e.DownloadSource)))
+            // The count before this request, so a payload not seen yet gives 0.
+            int requests = SourceRequests(e.PackageOrContainerId, e.PayloadId);
+            downloadRetries[Tuple.Create(e.PackageOrContainerId, e.PayloadId)] = requests + 1;
+
+            if ((requests < MaxSourceRequests) && (!String.IsNullOrEmpty(e.DownloadSource)))
             {
                 LogManager.SymeVio.WriteInfo("Bootstrapper_ResolveSource: Will download");
                 e.Result = Result.Download;
@@ -393,18 +401,53 @@
         }
 
         /// <summary>
-        /// On failure, asks for a retry only when the stored count is 1 or 2. The count is looked
-        /// up by package id, so it is found only when ResolveSource was called with that same id;
-        /// otherwise the engine's own result stands.
+        /// Number of ResolveSource calls in this apply for one payload of a package or container;
+        /// 0 when there was none.
+        /// </summary>
+        private int SourceRequests(string packageOrContainerId, string payloadId)
+        {
+            int requests = 0;
+            downloadRetries.TryGetValue(Tuple.Create(packageOrContainerId, payloadId), out requests);
+            return requests;
+        }
+
+        /// <summary>
+        /// Count of the most requested payload of a package; 0 when ResolveSource was never called
+        /// with that package id. The counts are not added up, because a package with many payloads
+        /// would then reach the limit without any failure.
+        /// </summary>
+        private int HighestSourceRequests(string packageId)
+        {
+            int highest = 0;
+            foreach (KeyValuePair<Tuple<string, string>, int> entry in downloadRetries)
+            {
+                if (entry.Key.Item1 == packageId)
+                {
+                    highest = Math.Max(highest, entry.Value);
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// True for counts 1 and 2: a source was requested and the limit is not reached yet.
+        /// </summary>
+        private static bool MayRetry(int requests)
+        {
+            return (requests > 0) && (requests < MaxSourceRequests);
+        }
+
+        /// <summary>
+        /// On failure, asks for a retry only when the most requested payload of the package has a
+        /// count of 1 or 2, so one payload that used up its requests ends the retries for the whole
+        /// package. Without any request under this package id the engine's own result stands.
         /// </summary>
         private void Bootstrapper_CachePackageComplete(object sender, CachePackageCompleteEventArgs e)
         {
             LogManager.SymeVio.WriteInfo("Bootstrapper_CachePackageComplete: packageid={0} status={1} result={2}", e.PackageId, e.Status, e.Result);
             if (e.Status != 0)
             {
-                int retries = 0;
-                downloadRetries.TryGetValue(e.PackageId, out retries);
-                if ((retries > 0) && (retries < 3))
+                if (MayRetry(HighestSourceRequests(e.PackageId)))
                 {
                     e.Result = Result.Retry;
                     LogManager.SymeVio.WriteInfo("Bootstrapper_CachePackageComplete: trying again.");
@@ -413,8 +456,8 @@
         }
 
         /// <summary>
-        /// Same rule as the package completion handler, but answers TryAgain, the verify event's
-        /// retry result.
+        /// On failure, asks for a retry only when the reported payload itself has a count of 1 or
+        /// 2. Answers TryAgain, the verify event's retry result.
         /// </summary>
         private void Bootstrapper_CacheVerifyComplete(object sender, CacheVerifyCompleteEventArgs e)
         {
@@ -423,9 +466,7 @@
 
             if (e.Status != 0)
             {
-                int retries = 0;
-                downloadRetries.TryGetValue(e.PackageId, out retries);
-                if ((retries > 0) && (retries < 3))
+                if (MayRetry(SourceRequests(e.PackageId, e.PayloadId)))
                 {
                     e.Result = Result.TryAgain;
                     LogManager.SymeVio.WriteInfo("Bootstrapper_CacheVerifyComplete: trying again.");
@@ -449,8 +490,8 @@
         }
 
         /// <summary>
-        /// Same retry rule as the other cache handlers, keyed by the package or container id that
-        /// ResolveSource counted.
+        /// Same retry rule as the verify completion handler, keyed by the package or container id
+        /// and the payload id that ResolveSource counted, but answers Retry.
         /// </summary>
         private void Bootstrapper_CacheAcquireComplete(object sender, CacheAcquireCompleteEventArgs e)
         {
@@ -458,9 +499,7 @@
                 e.PackageOrContainerId, e.PayloadId, e.Status, e.Result);
             if (e.Status != 0)
             {
-                int retries = 0;
-                downloadRetries.TryGetValue(e.PackageOrContainerId, out retries);
-                if ((retries > 0) && (retries < 3))
+                if (MayRetry(SourceRequests(e.PackageOrContainerId, e.PayloadId)))
                 {
                     e.Result = Result.Retry;
                     LogManager.SymeVio.WriteInfo("Bootstrapper_CacheAcquireComplete: trying again.");
